The fund request tracker works out how much was requested and received across the vessels, but the dialog can only show the percentage, inside a tracker row's text. Users want to see the amounts behind it. Make the overall requested, received and pending amounts and the received percentage available for display beside the vessel rows, with no value when there are no such rows.

These figures must belong to the request being loaded. Today, loading a request with no status history leaves the previous request's vessel rows in place; rows and totals should both be emptied then.

The view model already does the arithmetic I need. In GetDetRecPaymentDetailsAsync the locals totalRequested and totalReceived are complete by the time percetange is computed, and percetange is their ratio times percentageOfNumbers. All three are locals, though, so the only thing that outlives the method is whatever text is built from the percentage. A dialog that wants to show "750 of 1500 received" has nothing to bind to, short of summing the vessel rows again in the view.

The second problem is about when the vessel rows are emptied. FundReceivedDetails is reset, or created if it is null, only after the vessel fetch inside GetDetRecPaymentDetailsAsync. The status method replaces FundReqTracker on every load, but it does its further work only when result is not null and has at least one entry. With an empty history the tracker is new and empty, while FundReceivedDetails keeps whatever the previous load put there.

That gap matters more once totals exist. A set of amounts with no vessel or request name next to it is easy to trust, and figures left over from another request would be worse than no figures at all. So I treat the two as one piece of work: publish the totals, and make sure the rows and the totals are emptied together at the moment the tracker is replaced.

For the values I add four bindable properties: OverallRequestedAmt, OverallReceivedAmt, OverallPendingAmt and ReceivedPercentage. They use the same Set call as the existing properties, with private setters like the one on FundReceivedDetails, because only the load should write them. I pick the Overall prefix because the vessel rows carry a TotalPendingAmt of their own, and two members with one name at two levels would make bindings hard to read.

They are decimal? and not decimal, so that "nothing to show" and "zero" stay apart. Null means there are no vessel rows behind the figures. Zero is a real answer, for example a zero requested total, where the present expression gives a percentage of 0 and does not divide. A plain decimal would show 0 in both situations, and the view could not decide whether to hide the panel.

I assign the properties right after percetange is computed, from the same locals. The alternative is to have each getter sum FundReceivedDetails on demand, but then the view would need change notifications raised by hand whenever the rows change, and the percentage would have two formulas that could drift apart. Copying the finished values keeps one calculation. Pending is simply totalRequested minus totalReceived.

Take the amounts already used in the comment above that expression: requests of 1000 and 500, received 250 and 500. Under the present lines totalRequested is 1500, totalReceived is 750 and percetange is 50, and none of the three can be bound. Under the new lines the same input leaves OverallRequestedAmt at 1500, OverallReceivedAmt at 750, OverallPendingAmt at 750 and ReceivedPercentage at 50. The percentage expression itself does not change, so anything built from percetange afterwards gets the same number.

Now suppose that request is followed by one whose status history comes back empty. Today FundReqTracker becomes an empty collection and the two vessel rows of the first request stay in FundReceivedDetails. With the change, ClearFundReceived runs directly after the new tracker is assigned, ahead of the check on result, so the rows go and all four figures return to null. A canceled status fetch takes the same path, since the header says it leaves its result empty or null.

The reset-or-create block moves into ClearFundReceived as it stands, so the collection instance is still kept between loads and only its content is dropped. One consequence is worth knowing: on a first load without history, FundReceivedDetails used to stay null and is now an empty collection. For a binding that is harmless, and it agrees with how the tracker already behaves. Code elsewhere that tests the property for null is unlikely, but probably worth a quick search.

It is tempting to clear once, when the tracker is replaced, and drop the call after the vessel fetch. I keep both. Between the two points there is an await, and another load can run during it. If that load fills the rows and this one then resumes and adds its own, the list would hold both sets. Clearing again straight before the fill avoids that, as the present code does. I leave the question of which overlapping load should win alone; the cancellation token probably deals with most of it.

The early clear also changes timing slightly. Today the old rows remain until the vessel fetch returns, and now they disappear as soon as the status history is in. I think that is right, because the tracker is replaced at that same moment and old vessel rows beside a new tracker would be a mismatch. I do not clear before the status fetch, so the tracker and the rows keep changing together.

A few inputs give results that look odd but are honest. If a vessel receives more than it asked for, say 1200 against 1000, pending comes out as -200 and the percentage as 120. I do not clamp either, because a clamp would make the amounts disagree with the percentage. When vessel details load but no vessel has a positive FundReceived, the fill branch is not entered, so the rows stay empty and the figures stay null.

Cleanup needs a matching step. It clears and releases the collections, and totals that survived it would describe rows that no longer exist. That is why clearing the figures sits in its own small method, ClearFundReceivedTotals: Cleanup can call it without going through the reset-or-create block, which could build a new collection just to have it released. The summary on Cleanup and the header comment both need to mention the totals, so I update them along with the code.

Tests should pin three things, with the data service stubbed. The 1000/500 and 250/500 input should give 1500, 750, 750 and 50. A load of that request followed by one with an empty history should leave no vessel rows and four null figures, which is the case that fails today for the rows. And a load where every received amount is zero or missing should also leave the figures null and not 0, because that difference is what the view relies on.

@@ -3,9 +3,10 @@
  * "Funds Received" row showing the received percentage. Refresh reads the request id and base
  * currency from a dictionary parameter and then calls GetFundRequestStatusChangeDetails. That
  * method fetches the status changes and passes them to GetDetRecPaymentDetailsAsync, which fetches
- * vessel details, fills FundReceivedDetails and adds the percentage row. Each fetch shows the busy
- * indicator around the call and ignores cancellation, so a canceled fetch leaves its result empty
- * or null.
+ * vessel details, fills FundReceivedDetails, publishes the overall amounts of those rows and adds
+ * the percentage row. The vessel rows and overall amounts are emptied on every load, also when the
+ * request has no status changes. Each fetch shows the busy indicator around the call and ignores
+ * cancellation, so a canceled fetch leaves its result empty or null.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -25,6 +26,10 @@
         private string _fundRequestId;
         private SpecialisedObservableCollection<FundReqStatusChangeResponse> _fundReqTracker;
         private SpecialisedObservableCollection<FundReqVesselDetailsViewModel> _fundReceivedDetails;
+        private decimal? _overallRequestedAmt;
+        private decimal? _overallReceivedAmt;
+        private decimal? _overallPendingAmt;
+        private decimal? _receivedPercentage;
 
         public string CurrId
         {
@@ -46,6 +51,38 @@
         {
             get => _fundReceivedDetails;
             private set { Set(() => FundReceivedDetails, ref _fundReceivedDetails, value); }
+        }
+        /// <summary>
+        /// Sum of FundAmount over the vessel rows that have one. Null when there are no vessel rows.
+        /// </summary>
+        public decimal? OverallRequestedAmt
+        {
+            get => _overallRequestedAmt;
+            private set { Set(() => OverallRequestedAmt, ref _overallRequestedAmt, value); }
+        }
+        /// <summary>
+        /// Received amount over the same rows as OverallRequestedAmt. Null when there are no vessel rows.
+        /// </summary>
+        public decimal? OverallReceivedAmt
+        {
+            get => _overallReceivedAmt;
+            private set { Set(() => OverallReceivedAmt, ref _overallReceivedAmt, value); }
+        }
+        /// <summary>
+        /// Requested minus received. Negative when more was received than requested.
+        /// </summary>
+        public decimal? OverallPendingAmt
+        {
+            get => _overallPendingAmt;
+            private set { Set(() => OverallPendingAmt, ref _overallPendingAmt, value); }
+        }
+        /// <summary>
+        /// Received share of the requested amount, where 50 means half. Null when there are no vessel rows.
+        /// </summary>
+        public decimal? ReceivedPercentage
+        {
+            get => _receivedPercentage;
+            private set { Set(() => ReceivedPercentage, ref _receivedPercentage, value); }
         }
         public FundRequestTrackerDialogViewModel()
             : base("Fund Request Tracker", "Fund Request Tracker", null)
@@ -114,6 +151,9 @@
                 this.FundReqTracker = null;
             }
             this.FundReqTracker = new SpecialisedObservableCollection<FundReqStatusChangeResponse>();
+            // Vessel rows are fetched only when there are status changes, so the earlier request's
+            // rows and amounts are dropped here in every case.
+            this.ClearFundReceived();
             if (result != null && result.Any())
             {
                 // Returns the same list it was given, with the percentage row inserted when any
@@ -153,16 +193,9 @@
             {
                 this.RemoveIsBusy();
             }
-            // Unlike the tracker, this collection is kept and reset on later loads, so it is
-            // created only on the first load.
-            if (this.FundReceivedDetails != null)
-            {
-                this.FundReceivedDetails.Reset();
-            }
-            else
-            {
-                this.FundReceivedDetails = new SpecialisedObservableCollection<FundReqVesselDetailsViewModel>(this.NavigationContext);
-            }
+            // Emptied again right before the fill, because another load may have added its rows
+            // while this fetch was running.
+            this.ClearFundReceived();
             // A vessel with no FundReceived value does not count as a positive received amount.
             if (result != null && result.Any() && result.Any(x => x.FundReceived > 0))
             {
@@ -187,6 +220,11 @@
                 // result is 750 / 1500 * 100 = 50. A zero requested total gives 0 instead of
                 // dividing by zero.
                 percetange = totalRequested == 0 ? 0 : ((totalReceived / totalRequested) * percentageOfNumbers);
+                // With the same example the pending amount is 1500 - 750 = 750.
+                this.OverallRequestedAmt = totalRequested;
+                this.OverallReceivedAmt = totalReceived;
+                this.OverallPendingAmt = totalRequested - totalReceived;
+                this.ReceivedPercentage = percetange;
                 // If no row has this message and the list holds no null entries, IndexOf returns
                 // -1, so the new row is inserted at the top.
                 var index = res.IndexOf(res.Where(x => x.TrackerMessage == "Submit to client").FirstOrDefault());
@@ -201,10 +239,41 @@
 
 
         /// <summary>
-        /// Clears and releases both collections before the base cleanup runs.
+        /// Empties the vessel rows and their overall amounts. Unlike the tracker, the collection is
+        /// kept and reset on later loads, so it is created only on the first load.
+        /// </summary>
+        private void ClearFundReceived()
+        {
+            if (this.FundReceivedDetails != null)
+            {
+                this.FundReceivedDetails.Reset();
+            }
+            else
+            {
+                this.FundReceivedDetails = new SpecialisedObservableCollection<FundReqVesselDetailsViewModel>(this.NavigationContext);
+            }
+            this.ClearFundReceivedTotals();
+        }
+
+        /// <summary>
+        /// Null, not zero, marks that there are no vessel rows behind the amounts.
+        /// </summary>
+        private void ClearFundReceivedTotals()
+        {
+            this.OverallRequestedAmt = null;
+            this.OverallReceivedAmt = null;
+            this.OverallPendingAmt = null;
+            this.ReceivedPercentage = null;
+        }
+
+        /// <summary>
+        /// Clears the overall amounts, then clears and releases both collections before the base
+        /// cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            this.ClearFundReceivedTotals();
+
             if (this._fundReqTracker != null)
             {
                 this.FundReqTracker.Clear();
